The add-contact page's device list fails quietly on bad requests. A device with no resource name can be added even though it cannot be told apart in the list. Deleting with no valid selection still rebuilds the list and re-evaluates the save button. The conflict log line does not say which name clashed.

Both operations should refuse invalid requests without changing anything, and log why.

Today `addDevice` only guards against one failure: a scratch device whose resource name equals that of an existing device. If the scratch device's `ResourceName` is null, empty or the literal "(null)", the loop never matches. The device is appended, written back to `contact.Devices` and published through `LDAPDevices`. The `DeviceChanged` visibility is meant to keep that from happening in the view. But `addDevice` itself does not enforce it, so anything that calls it directly can store a nameless device. When a real conflict is rejected, the log line only says "ResourceName conflict." and gives no hint which name caused it.

`deleteDevice` has the opposite weakness. Its comment admits that an index of -1 or one past the end removes nothing, yet the method still builds a new array, assigns a new `LDAPDevices` collection and forces `ContentChanged` to be re-evaluated. The -1 case is probably what a list with no selection hands over. So a delete click with nothing selected looks like a successful edit, and nothing is logged to explain it.

For `addDevice`, I add a check before the conflict loop. It uses the same test the `DeviceChanged` setter applies to the resource name: non-null, non-empty after trimming, and not "(null)". On failure it logs a specific message and returns false. That matches how the conflict case already reports failure, so callers need no new contract.

I considered reading the `deviceChanged` field instead. But that field is not re-evaluated when `Device` is replaced through its setter, so it can be stale. Checking the name directly is more reliable. I deliberately do not require an address here. That would be a further policy change, while a missing name is plainly unusable. The conflict log message is extended to quote the existing device's name.

For `deleteDevice`, I compute the device count, treating a null `contact.Devices` as zero. When `selIndex` is below zero or not below that count, I log the index and count and return before touching anything. The method stays `void`, so existing callers compile unchanged. The outdated comment sentence about out-of-range indices is replaced by one describing the early return. The early return skips the "exit" debug line, which is acceptable because the rejection is logged.

A test should pin down four cases. First, with two devices, `deleteDevice(-1)` and `deleteDevice(2)` leave `LDAPDevices` as the same instance and `contact.Devices` unchanged. Today both get new objects with the same two entries. Second, `deleteDevice(1)` still leaves only entry 0. Third, with `ResourceName` set to "   " and `SIPURI` set to "x", `addDevice` returns false and the list is untouched; today it returns true and the list grows by one. Fourth, an existing "Room" still blocks a new "Room" but not "room", and the log now names "Room".

@@ -583,6 +583,17 @@
         {
             LogManager.Debug("AddContactViewModel::addDevice enter.");
 
+            #region check whether device has a usable resource name
+            // A device without a resource name cannot be told apart in the list or checked for
+            // conflicts, so it is rejected before anything changes.
+            if (device.ResourceName == null || string.IsNullOrEmpty(device.ResourceName.Trim())
+                || "(null)".Equals(device.ResourceName.Trim()))
+            {
+                LogManager.Debug("AddContactViewModel::addDevice rejected: device has no resource name.");
+                return false;
+            }
+            #endregion
+
             #region check whether device's resource name conflict with exist devices
             // Rejects the scratch device when an existing device has the same resource name. The
             // comparison is case-sensitive, and existing names that are empty or "(null)" are
@@ -594,7 +605,7 @@
                     if (d.ResourceName != null && !string.IsNullOrEmpty(d.ResourceName) && !"(null)".Equals(d.ResourceName)
                         && d.ResourceName.Equals(device.ResourceName))
                     {
-                        LogManager.Debug("AddContactViewModel::addDevice ResourceName conflict.");
+                        LogManager.Debug("AddContactViewModel::addDevice ResourceName conflict with existing device \"" + d.ResourceName + "\".");
                         // On false nothing has changed: the contact, the list and the scratch
                         // device stay as they were.
                         return false;
@@ -636,10 +647,18 @@
         {
             LogManager.Debug("AddContactViewModel::deleteDevice enter.");
 
+            // An index outside contact.Devices (for example -1 when nothing is selected) is
+            // rejected before anything changes, so the array is not rebuilt and ContentChanged
+            // is not re-evaluated.
+            int count = contact.Devices == null ? 0 : contact.Devices.Length;
+            if (selIndex < 0 || selIndex >= count)
+            {
+                LogManager.Debug(String.Format("AddContactViewModel::deleteDevice invalid index {0}, device count {1}.", selIndex, count));
+                return;
+            }
+
             // i tracks the position in contact.Devices, and only the entry at selIndex is skipped:
-            // with three devices and selIndex 1, entries 0 and 2 remain. An index of -1 or one
-            // past the end removes nothing, yet the array is still rebuilt and ContentChanged
-            // re-evaluated.
+            // with three devices and selIndex 1, entries 0 and 2 remain.
             int i = -1;
             ObservableCollection<DeviceInfo> devices = new ObservableCollection<DeviceInfo>();
             if (contact.Devices != null)
